When DistinctRowCursor is asked to skip duplicate rows, it treats two text values as the same only if they match character for character. Rows that differ only in letter case, such as "Paris" and "PARIS", both come back, although Access queries normally treat such text as equal. Let whoever builds the cursor choose how text is matched when duplicates are skipped, including matching without regard to case. If no choice is made, results must stay as they are today, and existing construction calls must keep compiling. Returned rows keep their stored spelling.

DistinctRowCursor skips rows it has already returned when it is built with avoidDuplicates_ set to true. Two pieces of code decide what counts as already returned. The loop that reads a candidate row folds each value's GetHashCode into sp_, and SameValues compares two value lists position by position with object.Equals. Both use the value's own idea of identity, and for a string that is an exact comparison of characters.

That is stricter than what people expect from an Access database. Text comparison there ordinarily ignores case, so a distinct query over a city column holding "Paris" and "PARIS" should give one row. The cursor gives two, and its constructor takes only a path, a wrapped cursor and a flag, so a caller has no way to ask for anything else. That missing choice is the gap I want to close.

Take a single text column with the rows "Paris", "PARIS" and "Oslo". Under the present lines, "Paris" is new and is returned. "PARIS" almost certainly contributes a different hash, and even if the two hashes collided, Equals on the two strings is false, so it is returned as well. "Oslo" follows, which makes three rows. With a comparer that ignores case, "PARIS" contributes the same hash as "Paris", SameValues reports a match, and the caller sees "Paris" and "Oslo".

The hash and the equality test have to change together. If only SameValues became tolerant of case, "Paris" and "PARIS" would still have different hashes, would normally land in different buckets, and would never be compared at all. The option would look as if it worked in SameValues and do nothing in practice. So the same object has to answer both questions, and I want the comment beside the hash to say so, because a later reader could easily undo that link.

StringComparer from the base library fits that need exactly: each one offers an Equals for two strings and a GetHashCode that agrees with it. A simple ignoreCase flag would also have worked, but it would fix one rule inside the cursor. Sort order in databases varies with language, and a caller may want a culture's rules instead of ordinal ones. Taking the comparer costs no more code than a flag and leaves that decision where the knowledge is.

Another route would be to convert each string to upper case before it goes into values_. I don't like that one. The stored lists would then hold altered text, every string would be copied, and upper-casing is a poor substitute for a real comparison in some languages. Comparing the original values through a comparer leaves the cells alone. The row handed to the caller is simply the first one met, with whatever spelling it has in the table.

The default matters most for existing behaviour. The schema provider constructs this cursor with three arguments, so the new parameter goes last and is optional, and that call compiles as it stands. When nothing is passed, the constructor falls back to StringComparer.Ordinal. That is the same equality string.Equals gives, so the three city rows above still yield three rows on that path.

Only strings go through the comparer. A number, a date or any other object keeps its own GetHashCode and Equals. With a running sp_ of 1 and the values 3 and null in turn, the present expression gives 31*1+3 = 34 and then 31*34+0 = 1054. The new helper returns 3 for the integer and 0 for null, so it arrives at 34 and 1054 too, whichever comparer is in force.

Nulls need a little care, because a comparer's GetHashCode throws on a null string. The hash helper returns 0 for null before it looks at the type, so the comparer never receives one. On the equality side the comparer is used only when both cells are strings. Null against null goes to object.Equals and is still equal, and null against "Paris" is still different. An empty string and null also stay different, which is right, since ignoring case says nothing about missing values.

A string set against a non-string also falls through to object.Equals, so the text "3" and the integer 3 don't match. That can hardly arise within one column, but the rule should be definite anyway. I'm assuming that text cells reach this cursor as plain strings. That is probably so, but it should be checked against the wrapped cursor, because a text wrapper type would keep its own equality and the option would have no effect on it.

The comparer means something only when duplicates are being skipped. If avoidDuplicates_ is false, I let the comparer be accepted and ignored instead of throwing. A caller that decides on duplicates at run time can then always pass its preferred rule without branching. The constructor's summary should state this, so that nobody expects text matching to influence an ordinary pass over the rows.

SameValues is static at present and has to become an instance method to reach the comparer. It is private, so nothing outside the class can depend on that. I'd keep its shape, a length check followed by a walk over the positions, and move the decision about one pair of cells into a small helper next to the matching hash helper. With the two side by side, it is easy to confirm that anything equal also hashes alike. The summary that mentions object.Equals has to be reworded, and so do the descriptions of the class.

Tests should pin the default first: rows "Paris", "PARIS" and "Oslo" with the three-argument constructor give three rows, and a repeated "Paris" is still skipped. With StringComparer.OrdinalIgnoreCase the same three rows give "Paris" and "Oslo", and the first spelling survives. A two-column case matters as well: ("Paris", 1) and ("PARIS", 2) must both come back, since only the text matches, while ("PARIS", 1) after ("Paris", 1) must not.

I would add a case with nulls in a text column under the tolerant comparer, to prove that it neither throws nor merges null with an empty string, and one with avoidDuplicates_ false, where every row comes through. Turning the option on for actual queries is a separate decision, to be made where the cursor is constructed. It would change the rows people get, so I'm keeping it out of this work and only making the choice available.

@@ -5,7 +5,8 @@
  * each cell to the requested type code, handing values it cannot return directly to a
  * ConnectionOptions instance. DistinctRowCursor wraps another IRecordCursor2 and forwards most
  * calls to it; when built to avoid duplicates, it skips rows whose column values match a row
- * already returned. NumericValueBase and its two abstract subclasses derive every numeric
+ * already returned, matching text exactly unless its creator supplies another comparer.
+ * NumericValueBase and its two abstract subclasses derive every numeric
  * conversion, hash and equality from one integer value.
  */
 using System;
@@ -475,7 +476,8 @@
 
     /// <summary>
     /// Wraps another cursor and forwards navigation, values and counts to it, adding duplicate
-    /// skipping in Kv and renamed column infos in KU.
+    /// skipping in Kv and renamed column infos in KU. Text values are matched for duplicates by a
+    /// comparer that the creator may choose; all other values are matched by their own Equals.
     /// </summary>
     internal sealed class DistinctRowCursor : IRecordCursor2
     {
@@ -483,15 +485,29 @@
         private string mMdbPath;
         private ColumnInfo[] mSourceTableSPArray;
         /// <summary>
+        /// Decides which text values are the same when rows are checked for duplicates. HashValue
+        /// and SameValue both use it, so text that matches also hashes alike. It is never null.
+        /// </summary>
+        private readonly StringComparer mTextComparer;
+        /// <summary>
         /// Created only when avoidDuplicates_ is true; its presence switches on duplicate skipping
         /// in Kv.
         /// </summary>
         private CodeMap<int, object> mRowHashTable;
 
-        public DistinctRowCursor(string strDatabasePath, IRecordCursor2 adoXRecordset_, bool avoidDuplicates_)
+        /// <summary>
+        /// avoidDuplicates_ switches on duplicate skipping, and textComparer_ then decides which
+        /// text values count as the same. For example, StringComparer.OrdinalIgnoreCase takes
+        /// "Paris" and "PARIS" as one value, and the row met first is the one returned. When
+        /// textComparer_ is null or left out, text must match character for character. It has no
+        /// effect when avoidDuplicates_ is false.
+        /// </summary>
+        public DistinctRowCursor(string strDatabasePath, IRecordCursor2 adoXRecordset_, bool avoidDuplicates_,
+            StringComparer textComparer_ = null)
         {
             mMdbPath = strDatabasePath;
             mADOXRecordset = adoXRecordset_;
+            mTextComparer = textComparer_ ?? StringComparer.Ordinal;
 
             if (avoidDuplicates_)
                 mRowHashTable = new CodeMap<int, object>();
@@ -527,7 +543,9 @@
                     {
                         var value_ = mADOXRecordset.Ka(column_.p());
                         values_.Add(value_);
-                        sp_ = 31 * sp_ + (value_ == null ? 0 : value_.GetHashCode());
+                        // The hash must follow the same text rule as SameValues; otherwise rows
+                        // that should match would land in different buckets and never be compared.
+                        sp_ = 31 * sp_ + HashValue(value_);
                     }
 
                     // Rows with equal hashes are compared value by value, and only a row equal to
@@ -695,16 +713,45 @@
         private readonly Dictionary<int, List<List<object>>> mRowValues = new Dictionary<int, List<List<object>>>();
 
         /// <summary>
-        /// Two value lists match when they have the same length and each position is equal by
-        /// object.Equals, which treats two nulls as equal.
-        /// </summary>
-        private static bool SameValues(List<object> a_, List<object> b_)
+        /// Hash of one cell value, consistent with SameValue: null gives 0, text is hashed by
+        /// mTextComparer, and any other value supplies its own hash.
+        /// </summary>
+        private int HashValue(object value_)
+        {
+            // The comparer rejects null, so null is answered before it is reached.
+            if (value_ == null)
+                return 0;
+
+            var text_ = value_ as string;
+
+            return text_ != null ? mTextComparer.GetHashCode(text_) : value_.GetHashCode();
+        }
+
+        /// <summary>
+        /// Two cell values match by mTextComparer when both are text. Any other pair is compared by
+        /// object.Equals, which treats two nulls as equal and null as different from any text.
+        /// </summary>
+        private bool SameValue(object left_, object right_)
+        {
+            var leftText_ = left_ as string;
+            var rightText_ = right_ as string;
+            if (leftText_ != null && rightText_ != null)
+                return mTextComparer.Equals(leftText_, rightText_);
+
+            return Equals(left_, right_);
+        }
+
+        /// <summary>
+        /// Two value lists match when they have the same length and SameValue holds at each
+        /// position.
+        /// </summary>
+        private bool SameValues(List<object> a_, List<object> b_)
         {
             if (a_.Count != b_.Count)
                 return false;
             for (var i_ = 0; i_ < a_.Count; i_++)
             {
-                if (!Equals(a_[i_], b_[i_]))
+                if (!SameValue(a_[i_], b_[i_]))
                     return false;
             }
 
